Loot raises change notifications for Kind, Type, State, Description and Cards, but not for Sequence and LastBoster. The profile logic assigns a new Sequence to an existing loot, and the mini-game and shop screens read LastBoster. Anything that listens for changes on a Loot therefore misses those updates. Assigning a different Sequence or LastBoster should notify the same way the other properties do.

Every observable member of this class follows one pattern: a private backing field, a getter, and a setter that compares the old and new value and calls OnNotifyChange with the property name when they differ. Sequence and LastBoster are the exceptions. They are bare auto-properties, and the header comment plus their own summaries state that they raise no notification. Both are real loot state, not scratch values. The profile helper assigns loot.Sequence = seq on a loot it has already built, and the mini-game manager reads _currentLoot.Sequence and passes _currentLoot.LastBoster to the trade dialog. Whatever observes a Loot through DynamicObservableObject, probably a save trigger or a UI refresh, hears nothing when these two change. That leaves it working from a stale sequence or booster while every other field is current.

The fix follows the existing pattern exactly. I add two backing fields, _sequence and _lastBoster, next to the others. The properties get explicit getters and setters that guard with != and call OnNotifyChange("Sequence") and OnNotifyChange("LastBoster"). I considered marking them [UpdateProperty] as well. That attribute probably drives how the framework copies or merges loot state, and giving it to an array and a Card reference could change what gets transferred or stored. So I leave it off. The goal is notification, not a change to update semantics. The public names, types and null-until-assigned defaults stay as they are, so object initialisers such as new Loot { Type = LootTypes.LootGame } and every existing read keep compiling and returning the same values.

Comparison is by reference, as it already is for Cards. Assigning a new array with identical contents notifies. Mutating elements of the current array, or assigning the same instance again, does not. The Sequence summary has to say so plainly. For LastBoster the != operator on Card applies. If Card overloads it, equal cards will not notify, which matches what the other setters do with their values. Assigning null while the value is already null stays silent. Assigning null over a set value notifies once.

Take a loot whose Sequence is null. Today, loot.Sequence = seq (a non-null array) stores the array and raises nothing. With the new setter, it stores the array and calls OnNotifyChange("Sequence") exactly once, and a second loot.Sequence = seq with the same instance raises nothing. Setting LastBoster from null to a card now produces one "LastBoster" notification where today there is none. These notifications may also fire while an object initialiser runs. That should be harmless, since the other properties already behave that way and no listener is attached at that point.

Three comments become false and must change: the file header sentence that calls Sequence and LastBoster plain non-notifying auto-properties, and the two property summaries. A test should attach a change listener to a fresh Loot and check several things. Assigning a new Sequence array reports "Sequence" once. Reassigning the same array reports nothing. Assigning a card to LastBoster reports "LastBoster" once. Kind, Type, State, Description and Cards keep notifying as before.

@@ -1,8 +1,9 @@
 /*
  * Observable loot entry that pairs descriptive state (kind, type, state, description) with a
  * dictionary of the cards it holds. Kind, Type, State, Description and Cards call OnNotifyChange
- * when set to a different value. Sequence and LastBoster are plain auto-properties that raise no
- * notification.
+ * when set to a different value.
+ * notification. Sequence and LastBoster also call OnNotifyChange when set to a different value,
+ * but carry no UpdateProperty attribute.
  */
 using System;
 using com.fenbenix.objectmodel;
@@ -15,6 +16,8 @@
         private LootKinds _kind;
         private LootStates _state;
         private string _description = string.Empty;
+        private String[] _sequence;
+        private Card _lastBoster;
         /// <summary>
         /// Type starts as Booster. Kind and State start at their enum defaults.
         /// </summary>
@@ -29,15 +32,38 @@
         public Loot() { }
 
         /// <summary>
-        /// Holds an ordered list of strings with no change notification; it is null until assigned.
+        /// Holds an ordered list of strings; it is null until assigned. Assigning a different array
+        /// raises a change notification; edits made inside the current array do not.
         /// </summary>
-        public String[] Sequence { get; set; }
+        public String[] Sequence
+        {
+            get { return _sequence; }
+            set
+            {
+                if (_sequence != value) 
+                {
+                    _sequence = value;
+                    OnNotifyChange( "Sequence" );
+                }
+            }
+        }
 
         /// <summary>
-        /// Holds a card reference that is null until assigned and raises no notification when it
-        /// changes.
+        /// Holds a card reference that is null until assigned and raises a change notification
+        /// when a different card is assigned.
         /// </summary>
-        public Card LastBoster { get; set; }
+        public Card LastBoster
+        {
+            get { return _lastBoster; }
+            set
+            {
+                if (_lastBoster != value) 
+                {
+                    _lastBoster = value;
+                    OnNotifyChange( "LastBoster" );
+                }
+            }
+        }
 
         [UpdateProperty]
         public string Description
